The heat maps field-of-view view model implements INotifyPropertyChanged, yet changing its settings, start time or finish time never raises PropertyChanged. Anything bound to these properties keeps showing old values after code changes them, and replacing the settings object silently changes both times as well. Subscribers should hear about each property whose value really changes, once the new value can be read, and a new settings object should announce the settings and both times. Writing an equal time or the same settings object again should stay silent. Values must still reach the shared parameters exactly as they do now.

The view model declares PropertyChanged and has an OnPropertyChanged method that invokes it, but none of its three setters call that method. Settings just stores the value in the _settings field, while StartTime and FinishTime write straight into Settings.Query.FromTime and Settings.Query.ToTime. The comment in the StartTime getter even says that changes go into the shared parameters without raising PropertyChanged. So the class promises notifications through its interface and never delivers them, which is worse than not implementing the interface, because a subscriber has no reason to suspect that it must poll.

I know that HeatMapSettingsEditor creates this view model and exposes its Settings as the current settings, and that FieldOfViewSettingsControl receives it in its constructor. The control probably binds its time fields to StartTime and FinishTime. A user typing into such a field would notice nothing wrong, since the value travels from control to model. The fault appears in the other direction: when code assigns a time or swaps the settings, the field keeps its old text while the parameters already hold something else.

Take a frame that runs from 08:00 to 09:00 on some day. Today, assigning 08:30 to StartTime puts 08:30 into Query.FromTime, and the getter returns 08:30, but a subscriber receives nothing. With the new setter the same assignment stores the same 08:30 and then raises one event carrying the name StartTime. Assigning 08:30 a second time still performs the write but raises nothing, because the value read before and the value read after are equal.

I want the write to stay unconditional instead of returning early when the incoming value equals the current one. DateTime equality compares ticks and ignores Kind, so an early return would drop an assignment that changes only Kind, say from Unspecified 08:30 to Utc 08:30. Today that assignment reaches the query, and it may matter to whatever consumes the parameters later. By remembering the previous value, writing, and only then comparing, the stored data stays exactly what it is now. The cost is that a change of Kind alone raises no event, which I accept since the clock value is the same.

Comparing the value read back, instead of comparing the incoming one, has a second benefit. If the query ever adjusts what it is given, the notification follows what the getter really returns. FromTime and ToTime are probably plain stored values, so in practice the two comparisons agree. It would be worth checking that assigning one boundary does not move the other inside the query; if it did, the other property would need its own notification. I see no sign of that here and do not build for it.

Replacing Settings needs more than an event for Settings itself. Both times are read through the settings object, so moving from one covering 08:00 to 09:00 to another covering 10:00 to 11:00 changes all three properties at once. Under the present setter nobody is told. The new setter raises Settings, then StartTime, then FinishTime, all after the field has been updated, so any handler that reads back sees 10:00 and 11:00. Assigning the reference already held returns early, which loses nothing because the field would receive the identical reference.

On such a swap I deliberately do not compare the old and new times before announcing them. That would mean reading Query on both objects inside the setter, and the getter comment warns that Query must not be null. The setter accepts any object today without touching its query, and a comparison there would introduce a new way for it to fail. An occasional redundant time event when two settings objects share the same boundaries is a far smaller price, since a binding merely reads the value again.

A single event with an empty property name would also mean that everything changed, and WPF bindings understand it. Handlers that look at the name, however, would have to know that convention, and the likely form is a plain comparison against StartTime. Separate named events are clearer, and a small private method that raises both time names keeps the dependency between the times and the settings object in one place. I use nameof throughout so that a rename cannot leave a stale string behind.

The constructor has to change as well. It assigns through the Settings property, so once that setter notifies, construction would call the virtual OnPropertyChanged before a derived class has finished its own constructor. Nobody can have subscribed at that point, so the call would be pointless for the event and risky for an override. Assigning the field directly leaves the object in the same state, and the NullReferenceException for null settings is still thrown before it.

Two-way bindings do not loop. A handler that writes the same time back finds the value unchanged and raises nothing further. One limit remains: code that holds the parameters and modifies Settings.Query directly bypasses these setters, so the view model cannot announce it. I document that on the event instead of pretending to cover it, and the getter comment, which would otherwise become false, has to say the same. A handler that throws will now surface its exception from the setter, but by then the value is already written.

Tests should subscribe and record names. A changed StartTime gives exactly one StartTime event, a changed FinishTime exactly one FinishTime event, and repeating either gives none. A different settings object gives Settings, StartTime and FinishTime in that order, with the handler already reading the new times, while the same object gives none. One more case should assign equal ticks with a different Kind and check that the query receives the new Kind without an event. Finally, a derived class overriding OnPropertyChanged should see no call during construction.

@@ -19,6 +19,11 @@
         /// <summary>
         /// Событие, возникающее при изменении какого-либо свойства контрола.
         /// </summary>
+        /// <remarks>
+        /// Возникает после записи нового значения и только если значение действительно изменилось.
+        /// При замене Settings возникает также для StartTime и FinishTime.
+        /// Изменения, внесённые напрямую в Settings.Query, не отслеживаются.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -28,6 +33,16 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Сообщает об изменении времени начала и времени конца кадра.
+        /// Оба значения читаются из Settings, поэтому меняются вместе с ним.
+        /// </summary>
+        private void OnFrameTimesChanged()
+        {
+            this.OnPropertyChanged(nameof(this.StartTime));
+            this.OnPropertyChanged(nameof(this.FinishTime));
         }
 
         #endregion
@@ -48,7 +63,9 @@
                 throw new NullReferenceException("settings");
             }
 
-            this.Settings = settings;
+            // The field is assigned directly: the Settings setter raises PropertyChanged through
+            // a virtual method, which must not run before a derived class is constructed.
+            this._settings = settings;
         }
 
         /// <summary>
@@ -63,7 +80,18 @@
 
             set
             {
+                if (object.ReferenceEquals(this._settings, value))
+                {
+                    return;
+                }
+
                 this._settings = value;
+
+                // The frame times are read through the settings object, so they are announced too.
+                // They are not compared with the old ones, because that would require a non-null
+                // Query on both objects.
+                this.OnPropertyChanged(nameof(this.Settings));
+                this.OnFrameTimesChanged();
             }
         }
 
@@ -77,14 +105,23 @@
             get
             {
                 // StartTime and FinishTime read and write Settings.Query directly, so Query must
-                // not be null and changes go straight into the shared parameters without raising
-                // PropertyChanged.
+                // not be null and changes go straight into the shared parameters. The setters here
+                // raise PropertyChanged; a change made to Query elsewhere does not.
                 return this.Settings.Query.FromTime;
             }
 
             set
             {
+                DateTime previous = this.StartTime;
+
+                // The value is always written: DateTime equality ignores Kind, so skipping an
+                // "equal" value could lose a change of Kind.
                 this.Settings.Query.FromTime = value;
+
+                if (this.StartTime != previous)
+                {
+                    this.OnPropertyChanged(nameof(this.StartTime));
+                }
             }
         }
 
@@ -100,7 +137,15 @@
 
             set
             {
+                DateTime previous = this.FinishTime;
+
+                // Always written, for the same reason as in StartTime.
                 this.Settings.Query.ToTime = value;
+
+                if (this.FinishTime != previous)
+                {
+                    this.OnPropertyChanged(nameof(this.FinishTime));
+                }
             }
         }
         #endregion
